The Psychedelic filter always starts its sine curve at the same point, so black stays black whatever Amount and Frequency are. Let code using the filter set a Phase in degrees that shifts the curve, preserved when the filter is cloned. Output must stay unchanged by default.

The level table is built from a sine whose angle depends only on the input level and Int2. At x = 0 that angle is always zero, so the sine is zero and the entry is 0 for any Amount. Frequency changes how many waves fit in the range, but nothing slides them along it, so which tones brighten and which darken cannot be chosen independently of the cycle count.

Adding an offset to the angle is the smallest way to get this. Amount cannot do the job, since it only scales the push. I prefer a property over another declared parameter: a parameter would need a user-facing label and would probably affect stored settings, while a property leaves both alone. Whole degrees match the integer style of the other two values, and because the property defaults to 0, existing constructor calls such as the one with 50 and 24 keep their current curve.

Clone hands a fresh instance to the inherited helper, which probably copies only the declared parameters, so the phase has to be set on that instance or a clone would silently fall back to 0. The comment with the worked value for x = 32 also has to say that it assumes no shift, and the header should list the new input to the table.

With Frequency 20 and Amount 50, level 32 goes to about 143.5 today and still does at phase 0; at 180 the sine is about -1 and it goes to about 16. Level 0 gives 0 today, and at 90 it gives about 127.5 before conversion to a byte. The sine stays between -1 and 1 for any phase, negative or above 360 included, so the room-based scaling still keeps results within 0..255. A test should pin the default output, these shifted values, and a clone producing the same image as its source filter.

@@ -1,6 +1,6 @@
 /*
  * Remaps each colour channel through a 256-entry sine-shaped curve. UpdateLevels fills the lvs
- * table from the current Amount (Int1) and Frequency (Int2), and Apply rebuilds it before walking
+ * table from the current Amount (Int1), Frequency (Int2) and Phase, and Apply rebuilds it before walking
  * the pixels, so parameter changes between calls take effect. With Bool1 set, only lightness comes
  * from the curve and hue and saturation are kept.
  */
@@ -30,9 +30,16 @@
                 );
         }
 
+        /// <summary>
+        /// Shift of the sine curve in degrees. The default 0 leaves black unchanged, and 180 swaps
+        /// the levels that are brightened with those that are darkened.
+        /// </summary>
+        public int Phase { get; set; }
+
         public override IFilter Clone()
         {
-            return Clone(new Psychedelic());
+            // Phase is not one of the info parameters, so it is handed over here.
+            return Clone(new Psychedelic { Phase = Phase });
         }
 
         public override int GetParamCount()
@@ -87,10 +94,11 @@
                 double d = x;
                 // Int2 / 10 full sine cycles span the input range, so Frequency 20 gives two
                 // cycles.
-                double sin = Math.Sin(d / 255 * 2 * Math.PI * info.Int2 / 10);
+                double sin = Math.Sin(d / 255 * 2 * Math.PI * info.Int2 / 10 + Phase * Math.PI / 180);
                 // The push is scaled by the room left toward the bound it moves to, so with Amount
-                // up to 100 the value stays within 0..255. With Frequency 20 and Amount 50, x = 32
-                // has sin ≈ 1 and maps to about 32 + 223 * 0.5 = 143.5.
+                // up to 100 the value stays within 0..255. With Frequency 20, Amount 50 and Phase 0,
+                // x = 32 has sin ≈ 1 and maps to about 32 + 223 * 0.5 = 143.5; with Phase 180 it
+                // has sin ≈ -1 and maps to about 32 - 32 * 0.5 = 16.
                 lvs[x] = Utility.Byte(x + (sin < 0 ? d : 255 - d) * sin * info.Int1 / 100);
             }
         }
